Assigning any one of the gauge's three values redoes the whole display: both texts are written, the fill is sized again, its image component is looked up and its sprite is chosen. A gauge whose ratio is animated pays for all of that on every step. Assigning a value should refresh only the parts that depend on it, and the image should not be searched for each time. Something changed beside the values, such as a swapped text or a resized mask, may then wait until a value that drives it is assigned. What each value displays must stay the same.

All three setters do the same thing today: store the value and call Validate. Validate is a full refresh. It writes textUI.number, calls CalcGaugeValue, finds the Image on gaugeValueUI with GetComponent, picks a sprite and formats the level into lv.text. No setter tells it which value has moved, so it has to assume that everything has.

The setter that matters most is gaugeValue, because a fill ratio is the sort of value that gets tweened, probably once per frame. Each of those steps formats m_textLvValue into a new string although the level has not moved, and repeats a component lookup whose answer is almost always the one from the step before. Several gauges animating together multiply that cost and the garbage that comes with it.

Take a gauge with all references set, and a caller that assigns ratio 0.5, number 120 and level 50 in turn. Under the present lines that is three full refreshes: three writes of the number, three calls of CalcGaugeValue, three GetComponent calls and three ToString calls. With the work divided by value, the number is written once, the fill is sized once and the level is formatted once. The sprite is chosen twice, for the ratio and for the level, and the Image is looked up at most once. The end state is the same: number 120, fill sized for 0.5, gaugeSprite on the image and "50" in the level text.

The dependencies decide where to cut. The number feeds only textUI. The ratio feeds CalcGaugeValue and the sprite choice. The level feeds its own text and, less obviously, the sprite choice too, since the condition excludes levels 99 and 90. With a ratio of 1 and a level of 98 the image shows gaugeMaxSprite; when the level goes to 99 it has to switch to gaugeSprite. If the level setter only wrote its text, the full-gauge sprite would stay up by mistake. So choosing the sprite becomes a step of its own, used by both setters, while sizing the fill belongs to the ratio alone.

A tempting shortcut is to return early when the assigned value equals the stored one. I don't want that. It does nothing for a tween, where the ratio differs at every step, and it takes away the ability to assign the same ratio again in order to size the fill afresh. GaugeHorizontal overrides CalcGaugeValue, and its result probably depends on the size of the mask, so assigning an equal ratio should still reach that hook. Each setter therefore goes on refreshing its own parts unconditionally.

For the lookup I keep the Image in a private field, but gaugeValueUI is a public field and can be pointed at another object at any time. The kept component is trusted only while it is alive and its rectTransform is still gaugeValueUI; otherwise it is fetched again. That covers a swapped fill object and a destroyed Image without asking callers to announce anything. Fetching it once in Awake would be simpler, but it would miss a later swap, and it would not help the refresh that runs in the editor. If the fill object has no Image at all, the lookup still comes back empty and the sprite assignment still fails as it does now.

The null checks need care once the steps are separate. Today a single check on gaugeValueUI and gaugeMaskUI covers both the sizing and the sprite. The sprite step can now be reached from the level setter directly, so it has to make the same check itself, with the mask included, even though it never touches the mask. A gauge without a mask then keeps its sprite untouched, as before. The order within the ratio's refresh also holds: CalcGaugeValue runs first, then the sprite is chosen.

There is one difference that callers can notice. At present any assignment also picks up unrelated changes, so replacing lv and then setting textValue fills in the new level text. Afterwards the replacement waits for textLvValue, and a mask that has been resized waits for gaugeValue. That follows directly from refreshing less, and I accept it. Callers that rely on the side effect still have to be checked for. Validate stays as the full refresh, so the editor path keeps updating every part.

The comment at the top of the file says that each setter calls Validate, which stops being true, so it has to describe the new division. The step names are private, and the public properties keep their names and types, so GaugeHorizontal and other code compile as they do now.

A test should use a small subclass that counts CalcGaugeValue calls: one after setting gaugeValue, and no more after setting textValue or textLvValue. It should pin the sprite at ratio 1 for levels 98, 99 and 90, reaching each by changing only the level, and at ratio 0.99 for level 98. A last case points gaugeValueUI at a second object with its own Image and checks that the next ratio changes the sprite there and leaves the first one alone.

@@ -1,7 +1,8 @@
 /*
  * Gauge marked obsolete that pushes a fill ratio, a number and a level into its UI. Each property
- * setter stores its value and calls Validate. Validate updates the text, calls the CalcGaugeValue
- * hook that subclasses override to size the fill, picks the fill sprite and writes the level. In
+ * setter stores its value and refreshes only the parts that depend on it: the ratio sizes the fill
+ * through the CalcGaugeValue hook that subclasses override and picks the fill sprite, the number
+ * writes its text, the level picks the fill sprite and writes its text. Validate refreshes all. In
  * the editor, OnValidate also copies width and height into the LayoutElement's minimum size.
  */
 using System;
@@ -37,6 +38,8 @@
         public Sprite gaugeMaxSprite;
         public Sprite gaugeSprite;
 
+		private UnityEngine.UI.Image m_gaugeImage;
+
 		public float gaugeValue
 		{
 			get
@@ -46,7 +49,7 @@
 			set
 			{
 				m_gaugeValue = value;
-				Validate();
+				UpdateGauge();
 			}
 		}
 
@@ -59,7 +62,7 @@
 			set
 			{
 				m_textValue = value;
-				Validate();
+				UpdateText();
 			}
 		}
 
@@ -72,32 +75,60 @@
             set
             {
                 m_textLvValue = value;
-                Validate();
+                UpdateGaugeSprite();
+                UpdateLevel();
             }
         }
 
         private void Validate()
+		{
+			UpdateText();
+			UpdateGauge();
+			UpdateLevel();
+		}
+
+		private void UpdateText()
 		{
 			// テキスト
 			if (textUI != null)
 			{
 				textUI.number = textValue;
 			}
+		}
+
+		private void UpdateGauge()
+		{
 			// ゲージ
 			if (gaugeValueUI != null && gaugeMaskUI != null)
 			{
 				CalcGaugeValue(gaugeValue);
-                //MVP以上
-                if(m_gaugeValue >= 1f && m_textLvValue != 99 && m_textLvValue != 90)
-                {
-                    gaugeValueUI.gameObject.GetComponent<UnityEngine.UI.Image>().sprite = gaugeMaxSprite;
-                }
-                else
-                {
-                    gaugeValueUI.gameObject.GetComponent<UnityEngine.UI.Image>().sprite = gaugeSprite;
-                }
+			}
+			UpdateGaugeSprite();
+		}
 
+		private void UpdateGaugeSprite()
+		{
+			if (gaugeValueUI == null || gaugeMaskUI == null)
+			{
+				return;
 			}
+			if (m_gaugeImage == null || m_gaugeImage.rectTransform != gaugeValueUI)
+			{
+				m_gaugeImage = gaugeValueUI.gameObject.GetComponent<UnityEngine.UI.Image>();
+			}
+			//MVP以上
+			if(m_gaugeValue >= 1f && m_textLvValue != 99 && m_textLvValue != 90)
+			{
+				m_gaugeImage.sprite = gaugeMaxSprite;
+			}
+			else
+			{
+				m_gaugeImage.sprite = gaugeSprite;
+			}
+		}
+
+		private void UpdateLevel()
+		{
             //レベル欄
             if (lv != null)
             {
